Several wrappers in the i-8084W counter binding throw away the status code the native library returns: clearing one channel's counter, clearing every counter on a slot, reading the edge-detect mode and setting it. A caller who clears a counter or changes the edge mode cannot tell whether the module accepted it, and a failed edge-mode read looks the same as mode 0. These calls should hand back the native status the way the other wrappers do. The calls whose native functions report nothing should say so clearly. Existing call sites must keep compiling.

The class forwards each call to one P/Invoke declaration. Most wrappers return the native `short` status as their result, and the tests and the sample page lean on that: `Init(slot) == 0` gates the UI, and the tests assert `0` from `ReadFreqFloat`, `ReadDI_Xor`, `ReadEEP` and others. The file header says why some do not: "the void wrappers drop it, so callers of those cannot see whether the call succeeded."

Comparing the void wrappers with their declarations, they fall into two groups. `ClrCnt`, `ClrAllCnt`, `GetEdgeMode` and `SetEdgeMode` are void, but the native functions behind them, `pac_i8084W_ClrCnt`, `pac_i8084W_ClrCnt_All`, `pac_i8084W_GetEdgeDetectMode` and `pac_i8084W_SetEdgeDetectMode`, are declared to return `short`. The wrapper makes the call and discards the result. That is the real gap. The library reports success or failure and the binding hides it.

The second group is `RecoverDefaultSetting`, `ReadLowPassFilter_Status`, `SetLowPassFilter_Status`, `ReadFreqMode`, `SetFreqMode` and `SetFreqTimeoutValue`. Their native declarations are themselves `void`, so the binding has no status to pass on. I cannot invent one. Turning these into `short` returns would need a made-up code, and a hard-coded 0 would claim success without checking anything. They stay void. What they lack is a note saying so. Without it, a reader sees void wrappers next to the fixed ones and may think the status was dropped again.

`GetEdgeMode` is the most misleading case. It sets a local `mode` to 0, calls the native read, and writes `(short)(mode & 0xffff)` into `Mode`. If the native call fails without writing through the pointer, `Mode` comes back as 0, and nothing tells the caller whether 0 is the real edge mode or the untouched local. Suppose the native function returns a nonzero status and leaves the int alone. Today the caller gets `Mode == 0` and no signal. With the change the caller still gets `Mode == 0`, but the return value is that nonzero status, so the 0 can be ignored. On success with the int set to 2, both versions give `Mode == 2`, and the new one also returns the native success code. `ReadChannelMode`, `ReadXor` and the `ReadDI_*` wrappers already follow this pattern: local, native call into `errorcode`, narrowing, `return errorcode`. `GetEdgeMode` should follow it too.

`SetEdgeMode` keeps its behaviour on the argument. The `short Mode` still widens with sign extension to the `int` the native side expects, so `Mode = -1` still arrives as 0xFFFFFFFF and `Mode = 1` as 1. The only difference is that the status from `pac_i8084W_SetEdgeDetectMode` is returned rather than dropped. `ClrCnt` and `ClrAllCnt` become single-line `return` wrappers like `SetChannelMode` or `SetXor`.

For the return shape, I could throw an exception on a nonzero status. But no other wrapper throws on a status code, and the tests treat codes as values to compare. Exceptions here would make four methods behave unlike thirty others and would change what existing callers see on failure. An `out` status parameter would break every current call site, because the callers pass only slot and channel, or the `ref` mode. A parallel set of methods under new names would leave the old void ones in place, still silently dropping the code, and double the surface. Changing the return type from `void` to `short`, as most other wrappers have, is the smallest option that matches the class.

Source compatibility holds. The sample program calls `ClrCnt(slot, 0);` as a statement, and the tests call `ClrAllCnt(Slot);` and `GetEdgeMode(Slot, 5, ref Mode);` as statements. C# lets a `short` return go unused in an expression statement, so these compile and behave as before. `Mode` still receives the narrowed value, and the clears still happen. No caller passes these methods as an `Action` delegate that I know of. A method group with a non-void return would not convert to `Action`, so anything like that elsewhere would probably need checking, but nothing suggests it exists.

Binary compatibility is another matter. The return type is part of the CLR method signature, so an assembly compiled against the void versions would hit `MissingMethodException` when run against the new build. That assembly has to be recompiled. The examples and tests live in the same solution and get rebuilt with the library, so this probably affects nobody now, but it is worth knowing.

The header comment becomes false once the status-returning natives all forward their codes. It should say that each wrapper over a native function that returns a status hands it back, and that only wrappers over void native functions return nothing. The doc comments on `ClrCnt` and `ClrAllCnt` state that the status is dropped. The one on `GetEdgeMode` says "the native status is dropped". The one on `SetEdgeMode` says "the returned status is dropped". All four have to be rewritten, or they would contradict the method under them.

For the remaining void wrappers I am only adding summaries, with no behaviour change. `RecoverDefaultSetting` gets a note that the native function is void and gives no status. `SetFreqTimeoutValue` gets a note that reading back through `ReadFreqTimeoutValue` is the only way to confirm the write, since that read returns the value itself. `SetLowPassFilter_Status` and `SetFreqMode` get the same kind of note, pointing to their read counterparts. It also warns that those reads are themselves void natives, whose `ref short` stays 0 if nothing is written, so a read-back of 0 proves little. This is true of those read wrappers as they stand, and their own summaries already say the local starts at 0.

I am leaving several things alone. The narrowing in `GetEdgeMode` stays `(short)(mode & 0xffff)`, so a native value of 0x0001FFFF still comes back as -1, as in `ReadChannelMode`. The `DllImport` declarations, parameter types and order of calls are unchanged, so nothing about the native ABI moves. `SetLED` keeps returning 0. It does not call the library at all, and that is a different question.

On edge cases: the clears never had a value to narrow, so the return value is the only new visible output. For `GetEdgeMode`, the order of effects is unchanged: the native call runs, then `Mode` is assigned, then the status is returned. `Mode` is therefore assigned on failure just as it is today, and no caller can see the ordering. If the DLL is missing, the first call still throws `DllNotFoundException` from the nested class, as the comment there says. Nothing in this change touches that.

A test should pin down the new results directly. `Assert.Equal(0, pac8084W.ClrAllCnt(Slot))` and `Assert.Equal(0, pac8084W.ClrCnt(Slot, 0))` on a working module. Then `SetEdgeMode` followed by `GetEdgeMode` on one channel, asserting that both return 0 and that the `Mode` read back equals the one written. That covers both the status forwarding and the unchanged narrowing. The existing statement-style calls in the tests should stay, since they show the new signatures still accept the old usage.

@@ -3,8 +3,9 @@
  * number and, for most calls, a channel number. Each public method calls one P/Invoke declaration
  * in the nested class and forwards its arguments. Where the native side writes an int through a
  * ref parameter, the wrapper reads it into a local and narrows it to the low 16 bits before
- * handing it back. Most wrappers return the native short status code, but the void wrappers drop
- * it, so callers of those cannot see whether the call succeeded.
+ * handing it back. Every wrapper whose native function returns a short status code hands that
+ * code back to the caller. Only the wrappers over native functions that are themselves void
+ * return nothing, since the library gives them no status to forward.
  */
 using System;
 using System.Text;
@@ -165,6 +166,10 @@
             return errorcode;
         }
 
+        /// <summary>
+        /// The native function is void, so there is no status to return and a failed reset cannot be
+        /// detected here.
+        /// </summary>
         public static void RecoverDefaultSetting(int Slot)
         {
             NativeMethods.pac_i8084W_RecoverDefaultSetting(Slot);
@@ -221,19 +226,25 @@
         }
 
         /// <summary>
-        /// The native call returns a short status, which this void wrapper drops.
-        /// </summary>
-        public static void ClrCnt(int Slot, int Channel)
-        {
-            NativeMethods.pac_i8084W_ClrCnt(Slot, Channel);
-        }
-
-        /// <summary>
-        /// As with ClrCnt, the native status from clearing every channel on the slot is dropped.
-        /// </summary>
-        public static void ClrAllCnt(int Slot)
-        {
-            NativeMethods.pac_i8084W_ClrCnt_All(Slot);
+        /// Clears the counter of one channel and hands back the short status the native call
+        /// returns, the same kind of code the other wrappers return.
+        /// </summary>
+        /// <param name="Slot">Slot the module sits in.</param>
+        /// <param name="Channel">Channel whose counter is cleared.</param>
+        /// <returns>The native status code of the clear.</returns>
+        public static short ClrCnt(int Slot, int Channel)
+        {
+            return NativeMethods.pac_i8084W_ClrCnt(Slot, Channel);
+        }
+
+        /// <summary>
+        /// As with ClrCnt, clears every channel on the slot and hands back the native status.
+        /// </summary>
+        /// <param name="Slot">Slot the module sits in.</param>
+        /// <returns>The native status code of the clear.</returns>
+        public static short ClrAllCnt(int Slot)
+        {
+            return NativeMethods.pac_i8084W_ClrCnt_All(Slot);
         }
 
         /// <summary>
@@ -278,6 +289,11 @@
             Status = (short)(status & 0xffff);
         }
 
+        /// <summary>
+        /// The native function is void, so there is no status to return. Reading the value back with
+        /// ReadLowPassFilter_Status is the only check, and that read is void on the native side too,
+        /// so a 0 read back cannot be told apart from a read that wrote nothing.
+        /// </summary>
         public static void SetLowPassFilter_Status(int Slot, int Channel, short Status)
         {
             NativeMethods.pac_i8084W_SetLowPassFilter_Status(Slot, Channel, Status);
@@ -294,6 +310,10 @@
             Mode = (short)(mode & 0xffff);
         }
 
+        /// <summary>
+        /// The native function is void, so there is no status to return. ReadFreqMode is the only
+        /// way to read the mode back, and it has the same limit: a 0 may be its untouched local.
+        /// </summary>
         public static void SetFreqMode(int Slot, int Channel, short Mode)
         {
             NativeMethods.pac_i8084W_SetFreqMode(Slot, Channel, Mode);
@@ -307,6 +327,10 @@
             return NativeMethods.pac_i8084W_ReadFreqTimeoutValue(Slot, Channel);
         }
 
+        /// <summary>
+        /// The native function is void, so there is no status to return; reading the value back with
+        /// ReadFreqTimeoutValue is the way to confirm the write.
+        /// </summary>
         public static void SetFreqTimeoutValue(int Slot, int Channel, ushort TimeOutValue)
         {
             NativeMethods.pac_i8084W_SetFreqTimeoutValue(Slot, Channel, TimeOutValue);
@@ -336,23 +360,33 @@
         }
 
         /// <summary>
-        /// The native status is dropped, and Mode stays at the narrowed 0 from the local unless the
-        /// native call writes to it.
-        /// </summary>
-        public static void GetEdgeMode(int Slot, int Channel, ref short Mode)
+        /// Mode is the narrowed low half of a local that starts at 0, so it stays 0 unless the native
+        /// call writes to it; the native status is handed back so that a failed read can be told
+        /// apart from an edge mode of 0.
+        /// </summary>
+        /// <param name="Slot">Slot the module sits in.</param>
+        /// <param name="Channel">Channel whose edge-detect mode is read.</param>
+        /// <param name="Mode">Receives the low 16 bits of the mode the native call reports.</param>
+        /// <returns>The native status code of the read.</returns>
+        public static short GetEdgeMode(int Slot, int Channel, ref short Mode)
         {
             int mode = 0;
-            NativeMethods.pac_i8084W_GetEdgeDetectMode(Slot, Channel, ref mode);
+            short errorcode = NativeMethods.pac_i8084W_GetEdgeDetectMode(Slot, Channel, ref mode);
             Mode = (short)(mode & 0xffff);
+            return errorcode;
         }
 
         /// <summary>
         /// The short widens implicitly to the int the native side expects, with sign extension, and
-        /// the returned status is dropped.
-        /// </summary>
-        public static void SetEdgeMode(int Slot, int Channel, short Mode)
-        {
-            NativeMethods.pac_i8084W_SetEdgeDetectMode(Slot, Channel, Mode);
+        /// the native status is handed back.
+        /// </summary>
+        /// <param name="Slot">Slot the module sits in.</param>
+        /// <param name="Channel">Channel whose edge-detect mode is set.</param>
+        /// <param name="Mode">Edge-detect mode to write.</param>
+        /// <returns>The native status code of the write.</returns>
+        public static short SetEdgeMode(int Slot, int Channel, short Mode)
+        {
+            return NativeMethods.pac_i8084W_SetEdgeDetectMode(Slot, Channel, Mode);
         }
 
         /// <summary>
